OptQuestEditor imports System, System.ComponentModel, System.Drawing and System.Windows.Forms, yet its field declarations and layout code still spell out every type with its full namespace, for example System.Windows.Forms.Button, System.Drawing.Point and System.Drawing.Size. The Click subscription also wraps the handler in an explicit System.EventHandler delegate. The using directives are therefore dead weight, and the layout code is harder to read than the rest of the editor. The editor should read like ordinary hand-written C#. Its look and behaviour must stay exactly as they are: same controls, names, positions, sizes and handler.

The editor is small. It has a constant for its window ID, a designer container field, one button, a constructor that passes the service provider and the BCOptimization object to EditorWindow, a typed DataObject, an empty click handler, a Dispose override, and InitializeComponent, which builds the layout. The awkward part is the naming, not the behaviour. The top of the file already brings System, System.ComponentModel, System.Drawing and System.Windows.Forms into scope. Even so, the two field declarations and about half the lines of InitializeComponent name types as System.ComponentModel.IContainer, System.Windows.Forms.Button, System.Drawing.Point, System.Drawing.Size, System.Drawing.SizeF, System.Windows.Forms.AutoScaleMode and System.EventHandler. Every type name is written twice, once in the using list and once inline.

This is how a forms designer writes code, but this file is maintained by hand. It has a descriptive header, a hidden DataObject property and a doc comment on Dispose. The long prefixes hide the values that matter in the layout: the button at 33,47 with size 75 by 23, and the client area of 600 by 517. The explicit delegate construction around button1_Click adds noise too. Since C# 2, a method group converts to EventHandler directly.

The plan is to rely on the imports the file already has. The field types become IContainer and Button. The button is created with new Button(). Its location becomes new Point(33, 47) and its size new Size(75, 23). The form's AutoScaleDimensions becomes new SizeF(6F, 13F), AutoScaleMode becomes AutoScaleMode.Font, and ClientSize becomes new Size(600, 517). The Click subscription becomes a plain method group, this.button1_Click. No new using directive is needed, and none of the existing ones become unused.

I also looked at two other simplifications. The first is removing the components field and the Dispose override. The field is never assigned in these lines, so the null check always skips. The second is dropping the empty button1_Click handler along with its subscription. Either would change the class's shape rather than its spelling. The header comment and the Dispose doc comment describe that behaviour, and other parts of the editor framework may expect the standard designer pattern. I am leaving both as they are. The refactor only removes the duplicated namespace qualification, so every statement keeps its exact meaning.

One edge case is name resolution inside a class that probably derives from Form through EditorWindow. Such a class has properties called Size and AutoScaleMode. In new Size(75, 23), the name is resolved in a type context, so the instance property does not interfere and the lookup reaches System.Drawing.Size through the using directive. In this.AutoScaleMode = AutoScaleMode.Font, the C# rule for a member whose name matches its type lets AutoScaleMode.Font bind to the enum member. That is the same pattern hand-written WinForms code uses every day. The other risk is ambiguity. The file also imports several ELDENIA namespaces. If one of them declared a type called Button, Point or Size, the short name would fail to compile with an ambiguity error instead of silently binding to the wrong type. That probably does not happen, but it still has to be checked by building the project.

For a concrete example, take the button today. System.Drawing.Point(33, 47) and System.Drawing.Size(75, 23) place a 75 by 23 control with its top-left corner at 33,47. Afterwards, Point(33, 47) and Size(75, 23) refer to the same System.Drawing structs, so the result is identical. The form today sets ClientSize to System.Drawing.Size(600, 517) and AutoScaleDimensions to SizeF(6F, 13F) with font scaling. Afterwards it gets the same 600 by 517 client area and the same 6 by 13 font basis. Clicking the button still calls button1_Click, which still does nothing. The method group produces the same EventHandler delegate that new System.EventHandler(this.button1_Click) produced.

Several things callers depend on stay exactly as they are. The public EditorWindowID constant stays "OptQuest". The control and form Name strings stay "button1" and "OptQuestEditor". The window Text still comes from EditorWindowID. The constructor signature taking EditorWindowsServiceProvider and BCOptimization is unchanged, and so is the typed DataObject. The editor is registered elsewhere by the name "OptQuestEditor" through EditorWndAttribute, and that class name is not touched.

No comment becomes false. The header still accurately describes a fixed 600 by 517 layout with one button. The Dispose doc comment still describes the unchanged override. The designer banner comments inside InitializeComponent stay, so the method keeps its familiar sections.

Nothing here changes at runtime, so a test can only confirm equivalence. Constructing the editor should give exactly one control named "button1" at location 33,47 with size 75 by 23 and text "button1". The form's ClientSize should be 600 by 517, and Text should equal EditorWindowID. Disposing the editor should still complete without error. The most important check is that the project compiles cleanly, because that proves none of the shortened names is ambiguous.

@@ -21,8 +21,8 @@
     public class OptQuestEditor : EditorWindow
     {
         public const string EditorWindowID = "OptQuest";
-        private System.ComponentModel.IContainer components = null;
-        private System.Windows.Forms.Button button1;
+        private IContainer components = null;
+        private Button button1;
 
         public OptQuestEditor(EditorWindowsServiceProvider ewsp, BCOptimization obj) : base(ewsp, obj)
         {
@@ -53,24 +53,24 @@
 
         private void InitializeComponent()
         {
-            this.button1 = new System.Windows.Forms.Button();
+            this.button1 = new Button();
             this.SuspendLayout();
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(33, 47);
+            this.button1.Location = new Point(33, 47);
             this.button1.Name = "button1";
-            this.button1.Size = new System.Drawing.Size(75, 23);
+            this.button1.Size = new Size(75, 23);
             this.button1.TabIndex = 0;
             this.button1.Text = "button1";
             this.button1.UseVisualStyleBackColor = true;
-            this.button1.Click += new System.EventHandler(this.button1_Click);
+            this.button1.Click += this.button1_Click;
             // 
             // OptQuestEditor
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(600, 517);
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(600, 517);
             this.Controls.Add(this.button1);
             this.Name = "OptQuestEditor";
             this.Text = EditorWindowID;
